The set-up of the Patrocle scene spells out the same facts several times. The ground height is typed separately for the dog and for the bone spots. The firefly and the bone each pair a tag with a trigger box by hand. The time bar above a bone and the one above a bubble are built by two copies of one expression. The spots and their bubbles also sit inline in an already long scene method. Please state each of these once and make the method easier to scan. The built scene must stay identical: names, positions, tags, values and creation order.

The scene method builds everything in one run, and some of what it builds has to agree with other parts of it. The dog is created at y -3, and each bone spot is created at y -3 too, many lines further down. Nothing in the code ties the two numbers together. If someone raises the ground for the dog and forgets the spots, the bones lie at a different height from the one he walks along. That is the kind of drift I want to rule out, and a single named ground height used in both places does it.

The second repetition is the pairing of tag and trigger. The firefly gets the tag "fireFly" and then a trigger box of 0.6, and the bone gets the tag "bone" and then a box of 0.8. In both cases the tag goes on right before the box, and the two probably only make sense together, because a collision handler would tell the objects apart by tag. The existing trigger helper already takes the object and the size, so letting it take the tag as well turns each pair into one call. Inside it the tag is still assigned before the collider is added, so the sequence per object does not change.

I consider going further and letting the helper create the sprite too, but I leave that alone. The firefly is created with explicit coordinates and no parent, while the bone is created under the templates with no coordinates. A combined helper would have to pass some position for the bone, and I would be relying on what the shorter call uses by default, which I would have to check first. Tag and box are the part that is really the same.

The third repetition is the small time bar. The bone gets a child sprite "BoneTime" at 0, 0.6 with a ScalingBar on it, and each bubble gets a child "Time" at 0, 0.6 with a ScalingBar on it. The comment on the bubbles says they carry the bone's time bar, so these are meant to be the same thing in two places. One helper that takes the name and the parent and returns the ScalingBar covers both: the bone stores the result in its boneBar field, and the bubble ignores it, just as it ignores the component today. The child names stay different, since other code may look them up.

The last part is the block that makes the bubbles and the spots. The two arrays of bubbles exist only to be handed to the BubbleIndicator on each spot, yet left, right, spots and xs are all locals of the whole scene method. Moving the block into its own method that returns the spot transforms puts those names where they are used and leaves one line in the scene. The only thing the block needs from outside is the camera's transform, so that becomes the parameter. The local called points keeps its name and type, so whatever reads it later in the method compiles as before.

While that block moves, the bubble names can lose some noise as well. Each of the two calls builds its name from a side, the word Bubble and i + 1, and then passes i again for the height. Passing only the side and letting the bubble method compose the name removes the doubled arithmetic. The parentheses around i + 1 have to survive, because plain string concatenation would append the two digits one after the other.

An obvious alternative is a method that fills one side's array and is called once for left and once for right. I decide against it because it changes the creation order. Today the loop makes LeftBubble1, RightBubble1, LeftBubble2, RightBubble2, whereas a per-side method would make both left ones first. These objects have no parent, so the order probably shows up as their order in the hierarchy. It may well be harmless, but a pure tidy-up should not shift it, so I keep the interleaved loop. For the same reason the call stays where the block was, after the Poof effect and before the lives.

Two examples confirm the values. For the left bubble with i equal to 1, the present call passes "LeftBubble2", x -8 and i 1, and the height 1 - i * 2 comes to -1. With the new lines the side is "Left", the composed name is again "LeftBubble2", and x and the height are still -8 and -1. For the spot with i equal to 2, the present lines give "BoneSpot3" at x 5 and y -3. The new lines take x from the same array and y from the shared ground height, which is -3, so the spot is the same.

Visibility matters more than usual here. The host in example/Host.cs lists the public static methods of Scenes by reflection and also looks a game up by name among them. A public helper would therefore be picked up as if it were a scene. The new methods carry no access modifier, like the trigger and bubble helpers today, which makes them private and keeps them out of both lookups. The constant is a field and is not affected by a method lookup. Because Scenes is a partial class, I also keep the PatrocleMain prefix on every new member to avoid clashing with helpers that belong to other scenes.

The comments move with the code they explain. The remark about two spots lying more than 6 away from anywhere the dog can stand belongs to the x values, so it stays directly above them. The one about screen-edge bubbles stays above the bubble arrays. The constant gets a short comment saying what shares it, since that is the reason it exists.

A test should pin down that the built scene does not change. It would build the scene and check that the dog and all four spots have y -3, that the spots sit at -10, -5, 5 and 10, and that the four bubbles have their present names and positions and start inactive. It should also check that the firefly and the bone carry their tags with trigger boxes of 0.6 and 0.8, and that "BoneTime" and each "Time" child sit at 0, 0.6 with a ScalingBar. Comparing the order of the bubbles would guard the interleaving, and counting the public static methods of Scenes would catch a helper made public by mistake.

@@ -13,7 +13,7 @@
         Camera cam = MainCamera();
         GameObject templates = Templates();
 
-        GameObject dog = Obj("Patrocle", (Transform)null, 0, -3);
+        GameObject dog = Obj("Patrocle", (Transform)null, 0, PatrocleMainGround);
         PatrocleMainController patrocle = dog.AddComponent<PatrocleMainController>();
         GameObject[] views = { Sprite("Front", dog), Sprite("Side", dog), Sprite("Back", dog) };
         foreach (GameObject view in views)
@@ -34,8 +34,7 @@
         patrocle.BushFrontPosition = Obj("FrontPosition", bush, 1.5f, -0.2f).transform;
 
         GameObject fly = Sprite("Firefly", null, -13, -2.6f);
-        fly.tag = "fireFly";
-        PatrocleMainTrigger(fly, 0.6f);
+        PatrocleMainTrigger(fly, "fireFly", 0.6f);
         FireFlyController firefly = fly.AddComponent<FireFlyController>();
         firefly.min_X = -14;
         firefly.max_X = -12;
@@ -43,34 +42,15 @@
         firefly.maxIndex = 1.5f;
 
         GameObject bone = Sprite("Bone", templates);
-        bone.tag = "bone";
-        PatrocleMainTrigger(bone, 0.8f);
+        PatrocleMainTrigger(bone, "bone", 0.8f);
         BoneBar boneBar = bone.AddComponent<BoneBar>();
-        boneBar.boneBar = Sprite("BoneTime", bone, 0, 0.6f).AddComponent<ScalingBar>();
+        boneBar.boneBar = PatrocleMainTimeBar("BoneTime", bone);
         boneBar.minSpeed = 8;
         boneBar.maxSpeed = 12;
 
         GameObject poof = Effect("Poof", templates, 0.5f);
 
-        // Screen-edge bubbles pointing at a bone out of sight, each with the bone's time bar.
-        Transform[] left = new Transform[2], right = new Transform[2];
-        for (int i = 0; i < 2; i++) {
-            left[i] = PatrocleMainBubble("LeftBubble" + (i + 1), -8, i);
-            right[i] = PatrocleMainBubble("RightBubble" + (i + 1), 8, i);
-        }
-        GameObject spots = Obj("BoneSpots");
-        // From anywhere the dog can stand, two spots lie more than 6 away (SpawnBone looks for one while
-        // the expiring bone still holds its own spot).
-        float[] xs = { -10, -5, 5, 10 };
-        Transform[] points = new Transform[xs.Length];
-        for (int i = 0; i < xs.Length; i++) {
-            points[i] = Obj("BoneSpot" + (i + 1), spots, xs[i], -3).transform;
-            BubbleIndicator indicator = points[i].gameObject.AddComponent<BubbleIndicator>();
-            indicator.LeftBubble = left;
-            indicator.RightBubble = right;
-            indicator.cam = cam.transform;
-            indicator.maxDistance = 8;
-        }
+        Transform[] points = PatrocleMainSpots(cam.transform);
 
         LifeHUD lives = Lives(3, null, -8, 4.5f);
 
@@ -89,15 +69,46 @@
         game.maxBonesOnScene = 1;
     }
 
-    static void PatrocleMainTrigger(GameObject go, float size) {
+    // Height of the ground: the dog walks along it and the bones lie on it.
+    const float PatrocleMainGround = -3;
+
+    static void PatrocleMainTrigger(GameObject go, string tag, float size) {
+        go.tag = tag;
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(size, size);
         box.isTrigger = true;
     }
 
-    static Transform PatrocleMainBubble(string name, float x, int i) {
-        GameObject bubble = Sprite(name, null, x, 1 - i * 2);
-        Sprite("Time", bubble, 0, 0.6f).AddComponent<ScalingBar>();
+    static ScalingBar PatrocleMainTimeBar(string name, GameObject parent) {
+        return Sprite(name, parent, 0, 0.6f).AddComponent<ScalingBar>();
+    }
+
+    static Transform[] PatrocleMainSpots(Transform cam) {
+        // Screen-edge bubbles pointing at a bone out of sight, each with the bone's time bar.
+        Transform[] left = new Transform[2], right = new Transform[2];
+        for (int i = 0; i < 2; i++) {
+            left[i] = PatrocleMainBubble("Left", -8, i);
+            right[i] = PatrocleMainBubble("Right", 8, i);
+        }
+        GameObject spots = Obj("BoneSpots");
+        // From anywhere the dog can stand, two spots lie more than 6 away (SpawnBone looks for one while
+        // the expiring bone still holds its own spot).
+        float[] xs = { -10, -5, 5, 10 };
+        Transform[] points = new Transform[xs.Length];
+        for (int i = 0; i < xs.Length; i++) {
+            points[i] = Obj("BoneSpot" + (i + 1), spots, xs[i], PatrocleMainGround).transform;
+            BubbleIndicator indicator = points[i].gameObject.AddComponent<BubbleIndicator>();
+            indicator.LeftBubble = left;
+            indicator.RightBubble = right;
+            indicator.cam = cam;
+            indicator.maxDistance = 8;
+        }
+        return points;
+    }
+
+    static Transform PatrocleMainBubble(string side, float x, int i) {
+        GameObject bubble = Sprite(side + "Bubble" + (i + 1), null, x, 1 - i * 2);
+        PatrocleMainTimeBar("Time", bubble);
         bubble.SetActive(false);
         return bubble.transform;
     }
